On the New Mexico PTE-CR credit screen, field captions repeat the form prefix that the title already gives, and they end in either "Cred" or "Crd". Show each caption without that prefix and with the word "Credit" spelled out, so that preparers can scan the screen quickly.

InitializeComponent passes ZentaNexScreenLayout.Lay a title and a series of strings split by "#". The first part is a control name, the third reads as a caption, and the fifth is a column-style name. The captions look like the control names with spaces put in, so they carry "Nm Ptecr" under a title that already says New Mexico PTE-CR. The last word also varies: "Nm Ptecr Vet Emp Cred" sits directly above "Nm Ptecr Totfilm Prod Crd".

I could retype each caption, but the strings follow a regular pattern, and a field added later in the same pattern would bring the prefix back. One private helper, WithCreditCaptions, can rewrite the third part of every string just before Lay receives it. The literals then still match their control and column names, which keeps them easy to search. The helper splits on "#", changes only index 2 and joins the parts again, so control names, table names, column names and the trailing 1001 reach Lay as they do now.

Today "Nm Ptecr Child Care Cred" goes to Lay unchanged; with the helper it becomes "Child Care Credit". "Nm Ptecr Totfilm Prod Crd" becomes "Totfilm Prod Credit". Some captions have no "Ptecr", such as "Nm Scorp Rene Energy Cred", so that word has to be optional in the pattern. The result there is "Scorp Rene Energy Credit", and I keep "Scorp" because it sets those fields apart from the others. Both patterns are anchored, one to the start and one to the end, so a caption that already ends in "Credit" is left alone. I leave other shortened words as they are, since expanding them would mean guessing at their meaning.

Lay probably takes its fields as a params string array, in which case it accepts the returned array directly; that still has to be checked, along with whether anything looks a field up by its caption. The constructor calls InitializeComponent without arguments, and that stays valid. A test should pin down the three captions above and confirm that the other five parts of each string are unchanged.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.ZentaNex.AlmeVio
@@ -7,7 +8,7 @@
         /// <summary>The plainest layout of the screen, whose designer code is not in the tree.</summary>
         private void InitializeComponent()
         {
-            ZentaNexScreenLayout.Lay(this, "New Mexico PTE-CR Pass-Through Entity Credit Schedule",
+            ZentaNexScreenLayout.Lay(this, "New Mexico PTE-CR Pass-Through Entity Credit Schedule", WithCreditCaptions(
                 "txtNmPtecrChildCareCred#NMPTECR#Nm Ptecr Child Care Cred#nm_scorp_form_valtavo_cr#nm_ptecr_child_care_cred#1001",
                 "txtNmPtecrCultPropCred#NMPTECR#Nm Ptecr Cult Prop Cred#nm_scorp_form_valtavo_cr#nm_ptecr_cult_prop_cred#1001",
                 "txtNmPtecrBussFacilCred#NMPTECR#Nm Ptecr Buss Facil Cred#nm_scorp_form_valtavo_cr#nm_ptecr_buss_facil_cred#1001",
@@ -27,7 +28,22 @@
                 "txtNmPtecrVetEmpCred#NMPTECR#Nm Ptecr Vet Emp Cred#nm_scorp_form_valtavo_cr#nm_ptecr_vet_emp_cred#1001",
                 "txtNmPtecrTotfilmProdCrd#NMPTECR#Nm Ptecr Totfilm Prod Crd#nm_scorp_form_valtavo_cr#nm_ptecr_totfilm_prod_crd#1001",
                 "txtNmScorpReneEnergyCred#NMPTECR#Nm Scorp Rene Energy Cred#nm_scorp_form_valtavo_cr#nm_scorp_rene_energy_cred#1001",
-                "txtNmScorpTechResdevCrd#NMPTECR#Nm Scorp Tech Resdev Crd#nm_scorp_form_valtavo_cr#nm_scorp_tech_resdev_crd#1001");
+                "txtNmScorpTechResdevCrd#NMPTECR#Nm Scorp Tech Resdev Crd#nm_scorp_form_valtavo_cr#nm_scorp_tech_resdev_crd#1001"));
+        }
+
+        /// <summary>Drops the form prefix from each field's caption and spells out the closing "Credit".</summary>
+        private static string[] WithCreditCaptions(params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // The caption is the third part; the other parts are passed on as they are.
+                string[] parts = fields[i].Split('#');
+                string caption = Regex.Replace(parts[2], "^Nm (Ptecr )?", "");
+                parts[2] = Regex.Replace(caption, " Cre?d$", " Credit");
+                fields[i] = string.Join("#", parts);
+            }
+
+            return fields;
         }
     }
 }
